A row with a label but no value currently prints the label next to an empty gap. In summaries this reads as a layout fault rather than as "not available". Callers should be able to give an entry a placeholder, such as a dash, that is shown in the value column whenever the value is blank. Entries without a placeholder must look exactly as they do today.

Today `Paint` draws the name and the value independently, and each is skipped when `string.IsNullOrWhiteSpace` is true. A null, empty or all-blank `Value` therefore leaves nothing at `X + Tab`. The name still appears and the row still takes its place in the list, so the reader sees a label with nothing after it. Nothing on the entry lets a caller say what a missing value should look like. The only workaround is for every caller to check the string and substitute text before calling `Add(name, value)`, which spreads the same check across every list that builds these rows.

I want the entry itself to hold an optional placeholder. `Paint` picks the text to draw once: `Value` if it has visible content, otherwise the placeholder. It then runs that choice through the same whitespace check as before. I deliberately do not write the placeholder back into `Value`. `Paint` already writes defaulted colours and fonts back onto the entry, but the value is data the caller may read again, and replacing it would turn "missing" into a real-looking string. The placeholder is drawn with `ValueFont` and the brush from `ValueColor`, so it lines up and is styled exactly like a real value.

The list type gets a matching overload taking name, value and placeholder, next to the existing `Add(string name, string value)`. Callers can set it in one call there. I keep the two-argument overload untouched rather than adding an optional parameter, so existing call sites bind exactly as before. The list owner builds its items through a `PropertyValueBoxList`, and nothing it does changes.

For the edge cases, the default placeholder is null, so the chosen text is null and nothing is drawn, which is today's behaviour. A placeholder that is itself blank also draws nothing. A `Value` of "   " counts as missing, consistent with the existing check, so it shows the placeholder. Spacer entries with a positive `Space` still return before any of this runs. The name is unaffected: an entry with an empty name and a placeholder draws only the placeholder at `X + Tab`.

Concretely, take `Add("Phone", null, "-")`. Today the equivalent `Add("Phone", null)` paints "Phone" at X and nothing at X + Tab. With the placeholder it paints "Phone" and "-" at X + Tab. For `Add("Phone", "555", "-")` the value "555" is drawn as before and the placeholder is ignored. A test should cover all of the following. A blank value with a placeholder draws the placeholder. A present value wins over the placeholder. No placeholder reproduces the current output. `Value` still holds what the caller passed after `Paint` has run.

@@ -24,6 +24,12 @@
         public double Space { get; set; }
 
         /// <summary>
+        /// Text drawn in the value column when Value is null, empty or whitespace, for example "-".
+        /// Left null, a missing value draws nothing. Value itself is never changed.
+        /// </summary>
+        public string EmptyValue { get; set; }
+
+        /// <summary>
         /// Empty colors and null fonts are replaced from Style and written back, so the defaults
         /// stay on the entry; Style must be set whenever one of them is missing.
         /// </summary>
@@ -47,8 +53,9 @@
 
             if (!string.IsNullOrWhiteSpace(Name))
                 gfx.DrawString(Name, PropertyFont, Style.GetBrush(PropertyColor), X, VerticalPosition);
-            if (!string.IsNullOrWhiteSpace(Value))
-                gfx.DrawString(Value, ValueFont, Style.GetBrush(ValueColor), X + Tab, VerticalPosition);
+            var value = string.IsNullOrWhiteSpace(Value) ? EmptyValue : Value;
+            if (!string.IsNullOrWhiteSpace(value))
+                gfx.DrawString(value, ValueFont, Style.GetBrush(ValueColor), X + Tab, VerticalPosition);
         }
     }
     class PropertyValueBoxList : List<PropertyValueBox>
@@ -67,5 +74,12 @@
             this.Add(item);
             return item;
         }
+
+        public PropertyValueBox Add(string name, string value, string emptyValue)
+        {
+            var item = new PropertyValueBox() { Name = name, Value = value, EmptyValue = emptyValue };
+            this.Add(item);
+            return item;
+        }
     }
 }
